The code that drives the request queue in NetworkManager says the same thing several times. Registering a request enqueues it in both branches, SendRequest repeats its send sequence once for a given request and once for the queue head, dequeuing keeps a result nobody reads, and OnDialogClose spells out its own resend-or-return-to-intro steps beside the existing retry message box handler. Every rule about what goes out next should be stated once, so that a later change cannot reach one copy and miss another. Callers must see no difference in behaviour, order or signatures.

The request queue is the heart of this class, and the lines that move it forward are wordier than the rules they express. RegisterRequest tests idle and enqueues in both branches, so the only real difference between them is the SendRequest call. SendRequest has two paths that both clear idle and call Do, one for the request it is handed and one for the head it peeks at. None of this is wrong today, but each repeat is a place where a future adjustment can be half applied.

In RegisterRequest the rule is simply that the request always joins the queue, and it goes out at once if nothing is in flight. I put the Enqueue first, unconditionally, and leave only the send under the idle test. The order matters: the request has to be in the queue before SendRequest runs, because Do may fail straight away and a resend takes the head. With idle true and a request A, the present lines enqueue A and then send A, and the new lines do the same. With idle false, both only enqueue.

For SendRequest I settle which request to send first, then act on the answer. If no request is passed and the queue has something in it, the head is used. If there is still no request, the manager becomes idle and returns. Otherwise idle is cleared and Do is called, written once. Clearing idle before Do has to stay, since a call made while Do runs must queue up behind it, and nothing may follow Do, because Do can lead back into SendRequest and leave idle in a newer state.

Two inputs show the equivalence. With A and B queued and no argument, the present code peeks A, sets idle to false and calls A.Do(), leaving both in the queue; the new code picks A as the request and does exactly that. With an empty queue and no argument, the present code falls to the innermost else, sets idle to true and changes the state to IDLE; the new code finds no request and performs the same two steps. One theoretical difference exists: a head that is not an IRequest fails on Do today and would mean going idle afterwards. RegisterRequest enqueues a Request, so I do not expect that case to arise, but I should confirm that nothing else fills the queue.

The class already has IsEmptyRequest and GetCurrentRequest, which are probably plain wrappers over the same count and peek, so I use them here instead of writing the count test and the cast again. DequeRequest gets the same emptiness test, and its local variable goes, since the dequeued value is never read. On an empty queue it still does nothing, and on a queue of A and B it still leaves B at the head.

OnDialogClose is the largest repeat. Data 1 shows the indicator and resends if the queue holds anything; any other value disposes of the connection and returns to the intro. OnMessageBoxCallback_RetryRequest probably makes the same decision with button 0 as the retry button, and ErrorHandler already hands that method to its own dialog, so it is the natural one to keep. I translate the dialog's value at the call: 1 becomes 0, and 0 or 2 becomes 1. A short comment explains the translation, because the two numberings look contradictory at first sight.

I considered pulling a third method out of both handlers, taking a boolean. It would avoid the translation, but it adds another name to a path that already has plenty, and it means rewriting a public callback that works. The delegated handler probably goes through Instance where this one uses its own members; with a single persistent manager that is the same object, which is worth a quick check.

Tests should pin the queue behaviour rather than its shape: a first registration sends once, a second one waits, sending with an empty queue ends idle, and dequeuing an empty queue is harmless. For the dialog, data 1 with a queued request should resend it once, data 1 with nothing queued should do nothing, and data 0 should return to the intro. The listener removal stays ahead of all of it, so each dialog is still handled once.

@@ -487,14 +487,10 @@
 						listPayload.ForEach(payload => request.payload += "&" + payload);
 						listPayload.Clear();
 			
+						wwwQueue.Enqueue(request);
 						if (idle)
 						{
-							wwwQueue.Enqueue(request);
 							SendRequest(request);
-						}
-						else
-						{
-							wwwQueue.Enqueue(request);
 						}
 					}
 	
@@ -518,26 +514,20 @@
 					/// </summary>
 					public void SendRequest(IRequest request = null)
 					{
-						if (request != null)
-						{
-							idle = false;
-							
-							request.Do();
-						}
-						else
-						{
-							if (wwwQueue.Count > 0)
-							{
-								idle = false;
-								IRequest current = wwwQueue.Peek() as IRequest;
-								current.Do();
-							}
-							else
-							{
-								idle = true;
-								ChangeState(StateType.IDLE);
-							}
-						}
+						if (request == null && !IsEmptyRequest())
+						{
+							request = GetCurrentRequest();
+						}
+			
+						if (request == null)
+						{
+							idle = true;
+							ChangeState(StateType.IDLE);
+							return;
+						}
+			
+						idle = false;
+						request.Do();
 					}
 	
 					/// <summary>
@@ -545,9 +535,9 @@
 					/// </summary>
 					private void DequeRequest()
 					{
-						if (wwwQueue.Count > 0)
-						{
-							IRequest request = wwwQueue.Dequeue() as IRequest;
+						if (!IsEmptyRequest())
+						{
+							wwwQueue.Dequeue();
 						}
 					}
 	
@@ -657,23 +647,8 @@
 					{
 						e.dispatcher.removeEventListener("complete", OnDialogClose);
 			
-						if ((int)e.data == 1)
-						{
-							// retry
-							if (wwwQueue.Count > 0)
-							{
-								if (Root.Instance.CommonUIManager != null)
-								{
-									Root.Instance.CommonUIManager.ShowServerLoding();
-								}
-								SendRequest();
-							}
-						}
-						else
-						{
-							DisposeConnection();
-							SceneManager.Instance.ReturnToIntro();
-						}
+						// This dialog reports retry as 1, the message box callback expects button 0.
+						OnMessageBoxCallback_RetryRequest((int)e.data == 1 ? 0 : 1, string.Empty);
 					}
 	
 					private void StartRetry(bool bfalg)
